The sound device query can only look at the local machine. The code pins it to root\cimv2 on the current computer, so an inventory tool cannot ask a server or another workstation which audio devices it has, or with which credentials. I want to be able to name a target machine and, if needed, supply connection options. The existing no-argument call must behave exactly as it does now. The returned collection should also say which machine it describes, because an empty result carries no SystemName to tell one machine from another.

Today GetWin32SoundDevices builds its class object with new ManagementClass("Win32_SoundDevice") and gives it no scope. The comment above that line says what this means: the query goes to root\cimv2 on the local machine. The method takes no parameters and nothing else in the file builds a ManagementScope, so a caller has no way to point the query anywhere else. For a hardware inventory type that is the obvious gap. WMI is designed to be queried remotely, and System.Management already supports it through ManagementScope and ConnectionOptions, which live in the namespace the file already imports.

I want three entry points. The parameterless method stays and delegates. A second one takes a machine name and uses the current user's credentials. A third takes a machine name plus a ConnectionOptions, so callers can pass a user name, a password, an authority or an impersonation level without this file having to model any of them. Passing the WMI type straight through is better than inventing separate user and password parameters. It covers every connection setting the platform supports, and callers who already work with System.Management will recognise it.

The parameterless call needs care. The old code relied on the default management path, not on an explicit \\.\root\cimv2 scope. These are normally the same, but ManagementPath.DefaultPath can be changed process-wide, and an explicit scope would quietly ignore that change. So when the normalised host is "." and no options are given, the core method still uses new ManagementClass("Win32_SoundDevice"). That way GetWin32SoundDevices() runs exactly the construction it always has. Only a named machine, or explicit options, goes through a ManagementScope built as @"\\" + host + @"\root\cimv2".

The machine name is normalised before use. Null, empty or whitespace becomes ".". Leading backslashes are dropped, because people often type a name in UNC form and I do not want the path to end up with four backslashes. For example, GetWin32SoundDevices("   ") gives host ".", and with options null it takes the default-path branch, the same as the parameterless call. GetWin32SoundDevices(".", someOptions) gives host "." but options are present, so it builds \\.\root\cimv2 with those options. A name given as two backslashes plus the machine name ends up in the path with exactly two.

On the explicit branch I call scope.Connect() before creating the class object. Without it, the connection happens lazily inside GetInstances or during enumeration. Connecting first means an unreachable machine or a refused login fails right away, before any collection is filled. Nothing is caught. The existing doc comment already says WMI failures are not caught here, and I keep that rule so errors look the same whether the target is local or remote.

There is one trap I want written into the doc comment rather than handled in code. WMI rejects explicit credentials on a local connection. If a caller passes options with a user name and the host is ".", Connect throws a ManagementException. I do not want to hide that by silently dropping the options, because the caller asked for them. Documenting it is more honest than working around it.

The collection needs to record its machine. Every Win32_SoundDevice already carries SystemName, but when a machine has no sound devices the collection is empty, and the caller cannot tell which machine it came from. This matters as soon as someone queries several machines in a loop. So Win32_SoundDevice_Collection gets a private _MachineName field, a read-only MachineName property, and a constructor that takes the name. The parameterless constructor stays public and chains to the new one with ".", so any code that builds a collection itself keeps compiling and gets a sensible value. A null name passed to the new constructor is also stored as ".". That keeps the property non-null and matches how the query method normalises names.

I do not tie MachineName to the contents. Callers can still Add any device, as the collection summary says: it wraps a List with no added rules. The property records what was asked, not a rule about what the collection holds. I say so in its summary so nobody expects validation.

The mapping loop does not change at all. Every property read, every cast and every default stays the same, so a remote device maps exactly like a local one. One consequence is worth stating in the existing InstallDate comment. ManagementDateTimeConverter.ToDateTime converts the DMTF value, which carries a UTC offset, into a local DateTime on the calling machine. For a remote device, the install date therefore appears in the caller's time zone, not the target's. The code is right, but the comment should not let a reader assume otherwise.

The comments that describe the file also need updating, because some of them become false. The header says the file queries WMI with no mention of a target machine. The class summary speaks of "the static query method" in the singular. The comment on the final return only says the collection is empty rather than null, and should add that MachineName still says which machine was asked. The old comment about "no scope given" moves into the local branch, reworded so it explains why that branch exists.

I considered one larger alternative: moving the loop body into a helper that maps a single ManagementObject. Nothing in this feature needs it, and it would move twenty-odd lines that do not change. Keeping the loop where it is keeps the work focused on targeting.

For edge cases I checked these. A null machineName with null options must produce the same ManagementClass construction as before. A host of "." with options set must use a scope rather than ignore the options. A UNC-style name must lose its leading backslashes. A machine that returns no instances must still give a non-null, empty collection whose MachineName is set. Duplicates and ordering are unaffected, because Add is still called once per enumerated instance in WMI order.

A test should pin down several things. The parameterless call and GetWin32SoundDevices(null) both return a collection whose MachineName is ".". GetWin32SoundDevices("") and a whitespace-only name behave the same way. A directly built new Win32_SoundDevice_Collection() reports ".", and new Win32_SoundDevice_Collection(null) also reports ".". On a machine where the local query works, GetWin32SoundDevices(".") should return the same number of devices as the parameterless call. Passing options with a user name against "." should surface a ManagementException rather than an empty list. Remote tests need a reachable machine, so they belong in an integration suite, not the unit tests.

@@ -1,9 +1,11 @@
 /*
- * Queries WMI for every Win32_SoundDevice instance and copies each one into a field-only object,
- * collected in a List-backed collection. GetWin32SoundDevices drives it, mapping each property
+ * Queries WMI for every Win32_SoundDevice instance, on the local machine or on a named remote one,
+ * and copies each one into a field-only object, collected in a List-backed collection that also
+ * records which machine was asked. GetWin32SoundDevices drives it, mapping each property
  * with a null-to-default rule. Missing numbers become 0, strings become "", booleans become false,
  * the date becomes a fixed parsed date, and the capability array becomes empty. Each call runs a
- * new query and shares nothing with earlier results.
+ * new query (connecting first when a machine or connection options are given) and shares nothing
+ * with earlier results.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +14,59 @@
 namespace Veltalix.Hardware
 {
     /// <summary>
-    /// Holds no state of its own, only the static query method and its two nested types.
+    /// Holds no state of its own, only the static query methods and its two nested types.
     /// </summary>
     public class SoundDevice
     {
         /// <summary>
         /// Returns a new collection per call, in the order WMI enumerates the instances; WMI
-        /// failures and cast errors are not caught here.
+        /// failures and cast errors are not caught here. Queries the local machine through the
+        /// default management path.
         /// </summary>
         public static Win32_SoundDevice_Collection GetWin32SoundDevices()
         {
-            Win32_SoundDevice_Collection soundDevices = new Win32_SoundDevice_Collection();
-
-            // With no scope given, the query targets root\cimv2 on the local machine.
-            ManagementClass mgmtClass = new ManagementClass("Win32_SoundDevice");
+            return GetWin32SoundDevices(null, null);
+        }
+
+        /// <summary>
+        /// Queries root\cimv2 on the named machine with the current user's credentials. A null,
+        /// empty or blank name, or ".", means the local machine; leading backslashes are ignored.
+        /// </summary>
+        public static Win32_SoundDevice_Collection GetWin32SoundDevices(string machineName)
+        {
+            return GetWin32SoundDevices(machineName, null);
+        }
+
+        /// <summary>
+        /// Queries root\cimv2 on the named machine using the given connection options, which may
+        /// be null. Connection, access and cast errors are not caught here. WMI refuses explicit
+        /// credentials for the local machine, so options carrying a user name only work remotely.
+        /// </summary>
+        public static Win32_SoundDevice_Collection GetWin32SoundDevices(string machineName, ConnectionOptions options)
+        {
+            string host = machineName != null ? machineName.Trim().TrimStart('\\') : "";
+            if (host.Length == 0)
+            {
+                host = ".";
+            }
+
+            Win32_SoundDevice_Collection soundDevices = new Win32_SoundDevice_Collection(host);
+
+            ManagementClass mgmtClass;
+            if (host == "." && options == null)
+            {
+                // With no machine and no options given, the query targets the default path,
+                // root\cimv2 on the local machine, exactly as the parameterless call always has.
+                mgmtClass = new ManagementClass("Win32_SoundDevice");
+            }
+            else
+            {
+                // An explicit scope is connected first so that an unreachable machine or a refused
+                // login fails here, before any instance is read.
+                ManagementScope scope = new ManagementScope(@"\\" + host + @"\root\cimv2", options);
+                scope.Connect();
+                mgmtClass = new ManagementClass(scope, new ManagementPath("Win32_SoundDevice"), null);
+            }
 
             ManagementObjectCollection mgmtObjectCollection = mgmtClass.GetInstances();
 
@@ -46,8 +87,9 @@
                 iWin32_SoundDevice.ErrorCleared = mgmtObject.Properties["ErrorCleared"].Value != null ? (bool)mgmtObject.Properties["ErrorCleared"].Value : false;
                 iWin32_SoundDevice.ErrorDescription = mgmtObject.Properties["ErrorDescription"].Value != null ? (string)mgmtObject.Properties["ErrorDescription"].Value : "";
                 // A present value is parsed from DMTF format into a local DateTime by
-                // ManagementDateTimeConverter. An absent one uses the date parsed from the literal
-                // under the current culture.
+                // ManagementDateTimeConverter. The result is local to the calling machine, so a
+                // remote device's install date is shifted into the caller's time zone. An absent
+                // one uses the date parsed from the literal under the current culture.
                 iWin32_SoundDevice.InstallDate = mgmtObject.Properties["InstallDate"].Value != null ? ManagementDateTimeConverter.ToDateTime((string)mgmtObject.Properties["InstallDate"].Value) : DateTime.Parse("1990-01-01");
                 iWin32_SoundDevice.LastErrorCode = (uint)(mgmtObject.Properties["LastErrorCode"].Value != null ? (uint)mgmtObject.Properties["LastErrorCode"].Value : 0);
                 iWin32_SoundDevice.Manufacturer = mgmtObject.Properties["Manufacturer"].Value != null ? (string)mgmtObject.Properties["Manufacturer"].Value : "";
@@ -67,7 +109,8 @@
                 soundDevices.Add(iWin32_SoundDevice);
             }
 
-            // The collection is empty rather than null when no sound devices are found.
+            // The collection is empty rather than null when no sound devices are found; its
+            // MachineName still records which machine was asked.
             return soundDevices;
         }
 
@@ -141,11 +184,12 @@
 
         /// <summary>
         /// Wraps a private List with no added rules, so nulls and duplicates are allowed and
-        /// callers may change it freely.
+        /// callers may change it freely. It also records the machine that was queried.
         /// </summary>
         public class Win32_SoundDevice_Collection : ICollection<Win32_SoundDevice>, IEnumerable<Win32_SoundDevice>
         {
             List<Win32_SoundDevice> _Item;
+            string _MachineName;
 
             /// <summary>
             /// Get-only indexer; an out-of-range index throws ArgumentOutOfRangeException.
@@ -159,8 +203,27 @@
             }
 
             public Win32_SoundDevice_Collection()
+                : this(".")
+            {
+            }
+
+            /// <summary>
+            /// Creates an empty collection that records the machine it belongs to; a null name is
+            /// kept as "." for the local machine.
+            /// </summary>
+            public Win32_SoundDevice_Collection(string machineName)
             {
                 _Item = new List<Win32_SoundDevice>();
+                _MachineName = machineName != null ? machineName : ".";
+            }
+
+            /// <summary>
+            /// The machine that was queried, "." for the local machine. Devices added by callers
+            /// are not checked against it.
+            /// </summary>
+            public string MachineName
+            {
+                get { return _MachineName; }
             }
 
             public void Add(Win32_SoundDevice item)
